Several spots in the settings and measurement code take the long way round for simple operations. To read a config value, a query is built and a foreach loop returns on its first pass. The config file path is combined twice, and an empty placeholder is set that is never used. Values the helper has already trimmed are trimmed again. Equality checks box two doubles so that object.Equals can compare them. The code should state each of these directly, so readers don't have to work out that it behaves plainly. Every result, exit path and notification must stay as it is today.

The static setup in ProgramProperties and the two setters in MeasurementProperty are correct, but they are written in roundabout ways. Each one needs a second look before the reader can see that it does something simple. I want each to say what it means while keeping exactly today's behaviour, because UserDataPath, Key and IsLocal are read across the program. The measurement properties are used throughout the project model.

The first spot is the config file lookup. The non-local branch sets l_PathToConfigFile to string.Empty. It then calls Path.Combine(dir, _ConfigFileName) inside File.Exists, and calls it again in the true branch to assign the variable. The else branch shows the message box and calls Environment.Exit(-1). The empty placeholder can never reach XDocument.Load, because Environment.Exit does not return. The structure still suggests that it might, which is why the comment there has to reassure the reader. I plan to combine the path once and then test the negative case: if the file does not exist, report and exit. After that guard the variable holds the real path. The existing comment about the load running only when the file was found stays true and stays in place. I am keeping new FileInfo(...).DirectoryName as it is. Path.GetDirectoryName would read more directly, but it handles an empty assembly location differently on some runtimes, and this work should not change behaviour in edge cases.

The second spot is ReadFromConfigFile. Today it is a lambda with a statement body. It builds a query-syntax expression over xDoc.Descendants("cConfigData").Descendants(tagName), runs a foreach that returns ab.Value.Trim() on its first item, and otherwise returns string.Empty. That is a hand-written FirstOrDefault. The comment even has to explain that the foreach returns on its first item. With System.Linq already imported, the lambda can become a single expression. It selects each element's trimmed Value, takes FirstOrDefault, and falls back to string.Empty with the null-coalescing operator. XElement.Value is never null, so the only null that FirstOrDefault can return means "no element". The fallback therefore reproduces the old empty-string result exactly.

I am keeping a Func<string, string> lambda rather than a local function. Every construct in the new body has been in the language since LINQ and C# 6, and the surrounding code already uses auto-property initializers and interpolated strings. A local function would need C# 7, and I would rather not depend on the project's language version for what is only a tidy-up.

The third spot is the double trimming at the two call sites. Both ReadFromConfigFile("Path_ConfigFileUser").Trim() and ReadFromConfigFile("Key").Trim() trim a string the helper has already trimmed. Trimming a trimmed string is the identity, so dropping the outer calls changes nothing. It also removes the suggestion that the helper might return untrimmed text. The Key documentation promises the trimmed Key element, and that stays true because the helper still trims. Environment.ExpandEnvironmentVariables still gets the same argument as before.

Here is an example. With a config file whose cConfigData holds a Key element with the text "  abc  ", the old code returns "abc" from the foreach, trims it again, and gets "abc". The new code selects "abc", FirstOrDefault yields "abc", and the coalesce leaves it alone. With no Key element at all, the old code falls out of the empty loop and returns string.Empty. The new code gets null from FirstOrDefault and turns it into string.Empty, so Key stays empty. LicenseService checks the key with string.IsNullOrEmpty, so it sees the same thing in both cases.

A Path_ConfigFileUser value that starts with %USERPROFILE% is expanded identically. Main menu code and the program entry points combine UserDataPath with file names, so they keep receiving the same directory. If more than one cConfigData element exists, the order of the descendant sequence is unchanged. The first match is therefore the same element, even where nested cConfigData elements would produce a duplicate further down the sequence.

The fourth and fifth spots are the equality checks in the Value setter and the unit indexer setter. Both call object.Equals(a, b) with two doubles. That boxes both values, checks reference equality and nullness, and finally dispatches to Double.Equals(object). The result is the value comparison the code wants, reached in a costly way. The getters return m_value.ValueSI and m_value[unit] directly as double, so those members are probably double themselves. That makes ValueSI.Equals(value) and m_value[unit].Equals(value) bind to Double.Equals(double) with no boxing.

I am choosing Equals rather than != on purpose. Double.Equals treats NaN as equal to NaN, as the boxed path did, so assigning NaN over NaN still raises no notification. Switching to == would start raising a Value notification on every NaN assignment. The existing comment names that NaN case explicitly, which tells me it matters. Positive and negative zero compare equal under both forms, so assigning -0.0 over 0.0 still raises nothing.

For the setter example, suppose ValueSI is 2.5 and 2.5 is assigned. Old and new comparisons both report equality, so there is no firePropertyChangedEvent. If 3.0 is assigned instead, both report inequality, ValueSI becomes 3.0, and m_valueArgs is raised once. The indexer behaves the same way, but it first reads the current value in the requested unit. A value of 1.0 in some unit, reassigned as 1.0 in that unit, is a no-op under both forms. The copy constructors in the project classes assign Value from another instance, and they see no difference.

Two comments become false and must change. The Value setter comment says object.Equals on boxed doubles compares values, so I am rewording it to describe Double.Equals and its NaN rule. The lambda comment's remark that the foreach returns on its first item goes, and the rest of that sentence stays accurate. The indexer comment is still true, so it only gains a note that it uses the same comparison as Value.

A test should pin down four things. A missing Key element yields an empty Key. A padded value comes back trimmed exactly once, with the same text as before. The Value setter raises nothing for an identical number or a repeated NaN, and raises exactly one Value notification for a real change. The indexer shows the same three results.

@@ -96,12 +96,8 @@
                 // The config file is looked for in the folder of the executing assembly, not in
                 // the current directory.
                 var dir = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
-                string l_PathToConfigFile = string.Empty;
-                if (File.Exists(Path.Combine(dir, _ConfigFileName)))
-                {
-                    l_PathToConfigFile = Path.Combine(dir, _ConfigFileName);
-                }
-                else
+                string l_PathToConfigFile = Path.Combine(dir, _ConfigFileName);
+                if (!File.Exists(l_PathToConfigFile))
                 {
                     // A missing config file is reported to the user and the process exits with
                     // code -1, so the load below runs only when the file was found.
@@ -111,26 +107,18 @@
                 XDocument xDoc = XDocument.Load(l_PathToConfigFile);
 
                 // Returns the trimmed text of the first tagName element found beneath a
-                // cConfigData element, or an empty string when there is none; the foreach returns
-                // on its first item.
+                // cConfigData element, or an empty string when there is none.
                 Func<string, string> ReadFromConfigFile = tagName =>
-                {
-                    var simpleItems = from simpleItem in xDoc.Descendants("cConfigData").Descendants(tagName)
-                                      select simpleItem;
-                    foreach (var ab in simpleItems)
-                    {
-                        return ab.Value.Trim();
-                    }
-                    return string.Empty;
-                };
-
-
+                    xDoc.Descendants("cConfigData")
+                        .Descendants(tagName)
+                        .Select(simpleItem => simpleItem.Value.Trim())
+                        .FirstOrDefault() ?? string.Empty;
 
                 // Environment variables in the configured path, such as a %USERPROFILE% prefix,
                 // are replaced by their values.
-                UserDataPath = Environment.ExpandEnvironmentVariables(ReadFromConfigFile("Path_ConfigFileUser").Trim());
-
-                Key = ReadFromConfigFile("Key").Trim();
+                UserDataPath = Environment.ExpandEnvironmentVariables(ReadFromConfigFile("Path_ConfigFileUser"));
+
+                Key = ReadFromConfigFile("Key");
                 // IsLocal becomes false only here, after both values have been read.
                 IsLocal = false;
             }
@@ -181,10 +169,10 @@
             get { return this.m_value.ValueSI; }
             set
             {
-                // object.Equals on boxed doubles compares values, so assigning the same number
-                // raises nothing; NaN counts as equal to NaN here, so a repeated NaN raises
-                // nothing either.
-                if (!object.Equals(this.m_value.ValueSI, value))
+                // double.Equals compares values without boxing, so assigning the same number
+                // raises nothing; unlike ==, it counts NaN as equal to NaN, so a repeated NaN
+                // raises nothing either.
+                if (!this.m_value.ValueSI.Equals(value))
                 {
                     this.m_value.ValueSI = value;
                     firePropertyChangedEvent(m_valueArgs);
@@ -201,8 +189,8 @@
             set
             {
                 // The current value is read in the requested unit before comparing, so the check
-                // works in that unit's terms.
-                if (!object.Equals(this.m_value[unit], value))
+                // works in that unit's terms; the comparison is the same as in the Value setter.
+                if (!this.m_value[unit].Equals(value))
                 {
                     this.m_value[unit] = value;
                     firePropertyChangedEvent(m_valueArgs);
